NullableWrapperConverter can't represent a missing value. Passing null to ToString, or asking Parse to read back what should be "no value", throws. A nullable member without a value therefore can't go through this converter. Parsing an empty element for an int? or an enum? hands empty text to the underlying converter, which most likely fails.

I'd like an opt-in mode that writes null as an empty string and reads empty or whitespace-only text back as null. Existing constructions and their behaviour must not change. A nullable type with no underlying converter should still be rejected in either mode.

Today the wrapper converter does one thing with nulls: it refuses them. The public `ToString` and `Parse` both begin by checking `value == null` and throwing `ArgumentNullException("value")`. The file header says so openly: null values are not handled here. Any non-null value is passed to `GetNullableConverter`. That method finds or builds a `GenericNullableConverter<T>` around the first underlying converter that accepts `T`, and the wrapper unboxes to `T` and delegates.

This is awkward because null is the whole point of a nullable type. An `int?` or `Color?` member is nullable so that it can lack a value. Yet the converter for those types has no text form for "no value" and no way to read one back. When a serializer hits an unset `Color?`, it either has to special-case null before calling the converter or it gets an exception.

Reading has the same gap from the other side. An empty element or attribute for a nullable member is a natural way to say "no value". Today `Parse(typeof(Color?), "")` gets past the null check, since the string isn't null, and reaches `GenericNullableConverter<Color>.Parse`. That calls the enum converter with `typeof(Color)` and an empty string. That call probably throws, because an empty string names no enum member.

I want a mapping that can be switched on, with null written as an empty string and empty text read as null. It must be opt-in. The existing constructor is used as `new NullableWrapperConverter(underlyingConverters)` when the serializer context builds its converter list, and the converter tests construct it the same way. Those callers must keep exactly the current behaviour, including the exceptions on null. So the one-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes a boolean that decides whether null and empty text are treated as each other.

The flag lives in a readonly field set once in the constructor, and a read-only property exposes it, next to `UnderlyingConverters`. The converter already works this way: `converters` is copied at construction so later changes don't reach it. A fixed flag also keeps the lock around the wrapper cache about the cache alone. The cached wrappers do not depend on the flag, so flipping it after construction would not corrupt anything. Still, a converter whose null behaviour can change mid-serialization is harder to reason about than one decided up front.

I considered putting the null handling inside `GenericNullableConverter<T>`, which already knows the nullable type it serves. That would mean passing the flag through `Activator.CreateInstance` alongside the base converter and changing the wrapper's constructor signature. Nothing is gained by it, because the empty-text decision doesn't depend on `T` at all. The outer `ToString` and `Parse` are the natural place: they already own the null checks and already route to the wrapper. The inner wrapper keeps its contract of only ever seeing non-null values, so its unboxing cast `(T)value` and its comment about a boxed plain `T` stay true.

With the flag on, `ToString` given a null value returns `string.Empty` instead of throwing. I still want the type checked. If someone asks to write a null `int?` through a converter that has only an enum converter underneath, that is a configuration error. It should fail the same way a non-null `int?` would, with the `XmlSerializeException` from `GetNullableConverter(type, true)`. So the null branch calls `GetNullableConverter(type, true)` and discards the result before returning the empty string. As a side effect the wrapper for that type gets cached, just as `Accept` already caches on success, so this adds no new kind of state. A non-nullable `type` hits `type.GetGenericArguments()[0]` on this path exactly as it does for a non-null value today, so no new failure mode appears there either.

On the parsing side there is a choice about what counts as empty. A null string passed to `Parse` is not text read from a document; it is a caller mistake. I keep the `ArgumentNullException` for it in both modes. That matches the header's promise that a null string still throws, and it keeps `Parse`'s first check unchanged. Text that is empty or consists only of white space is what an empty element or an indented empty element yields. With the flag on, that text maps to null, after the same `GetNullableConverter(type, true)` check as in `ToString`. Text with real content, even padded content such as `" 5 "`, still goes to the underlying converter untouched. Trimming or rejecting that padding is the underlying converter's business, not this wrapper's.

To test for white-space-only text I write a small private static helper that walks the string with `char.IsWhiteSpace`. The surrounding code is in an older style, using string parameter names rather than `nameof`. A hand-written loop avoids depending on which framework helpers happen to be available, and it allocates nothing, unlike `Trim().Length == 0`. The helper's doc comment says plainly that this is the text standing for null when the flag is set.

Two examples with an enum converter underneath. Under the present code, `ToString(typeof(Color?), null)` throws `ArgumentNullException` with parameter name "value". With the new two-argument constructor and the flag true, the same call returns an empty string. With the flag false, or with the old constructor, it still throws. `Parse(typeof(Color?), "   ")` today reaches the enum converter with three spaces and most likely fails there. With the flag on it returns null before any wrapper is consulted, though after the wrapper has been looked up and cached. `Parse(typeof(Color?), "DARKBLUE")` behaves identically in both modes. `ToString(typeof(Color?), Color.DarkBlue)` still gives "darkBlue".

Round-tripping works out under the flag: a null written becomes "", and "" read becomes null. A non-null value can never legitimately produce an empty string through the wrapper unless the underlying converter itself writes empty text for some value. If one did, that value would read back as null with the flag on. I note this in the property's documentation rather than trying to guard against it, since it only matters for converters that emit empty text. It is also the reason the mode is opt-in.

`Accept` needs no change. It already answers only for nullable types whose inner type has an underlying converter, and the flag widens the values handled, not the types. The file header comment has to change, because "null values are not handled here" becomes true only for the default mode. It should state the new mapping and that a null string passed to `Parse` still throws.

Tests should pin down several things. The default constructor still throws on a null value in `ToString` and on a null string in `Parse`. The flag-on converter writes "" for a null `Color?` and reads "" and all-white-space text as null. A null string in `Parse` throws even with the flag on. A non-empty value parses as before. A null `int?` with only an enum converter registered throws `XmlSerializeException` in both `ToString` and `Parse`, rather than quietly yielding empty text or null. The property should report the value passed to the constructor, and false for the one-argument constructor.

@@ -3,7 +3,10 @@
  * request for a given nullable type, whether it comes through Accept, ToString or Parse, finds
  * that converter, wraps it in a GenericNullableConverter<T> built by reflection, and caches the
  * wrapper. Later requests find the wrapper in the cache. The cache belongs to the instance and is
- * guarded by a lock. Null values are not handled here: ToString and Parse throw on null.
+ * guarded by a lock. By default null values are not handled here: ToString and Parse throw on
+ * null. A converter constructed with emptyAsNull set writes a null value as an empty string and
+ * reads an empty or whitespace-only string back as null; a null string passed to Parse still
+ * throws. In both modes a nullable type without an underlying converter is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,44 @@
         /// Cache of built wrappers, one per Nullable type; it also serves as the lock object.
         /// </summary>
         private readonly IList<IXmlConverter> nullableConverters;
-
+        /// <summary>
+        /// Whether a null value maps to empty text and back; fixed at construction.
+        /// </summary>
+        private readonly bool emptyAsNull;
+
+        /// <summary>
+        /// Creates a converter that throws on null values.
+        /// </summary>
         public NullableWrapperConverter(IEnumerable<IXmlConverter> underlyingConverters)
+            : this(underlyingConverters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when emptyAsNull is true, writes a null value as an empty
+        /// string and parses an empty or whitespace-only string as null. When it is false, null
+        /// values throw as with the single-argument constructor.
+        /// </summary>
+        public NullableWrapperConverter(IEnumerable<IXmlConverter> underlyingConverters, bool emptyAsNull)
         {
             this.nullableConverters = new List<IXmlConverter>();
             this.converters = new List<IXmlConverter>(underlyingConverters).ToArray();
+            this.emptyAsNull = emptyAsNull;
         }
 
         public IEnumerable<IXmlConverter> UnderlyingConverters
         {
             get { return this.converters; }
+        }
+
+        /// <summary>
+        /// Gets whether null values are written as an empty string and empty or whitespace-only
+        /// text is parsed as null. An underlying converter that itself writes empty text for some
+        /// value will have that value read back as null while this is set.
+        /// </summary>
+        public bool EmptyAsNull
+        {
+            get { return this.emptyAsNull; }
         }
 
         public bool Accept(Type type)
@@ -56,7 +87,15 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                if (!this.emptyAsNull)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The type is still checked, so a nullable without an underlying converter fails
+                // the same way as it does for a non-null value.
+                this.GetNullableConverter(type, true);
+                return string.Empty;
             }
 
             // type must be a Nullable type, as Accept requires, because its first generic argument
@@ -71,7 +110,31 @@
                 throw new ArgumentNullException("value");
             }
 
+            if (this.emptyAsNull && IsEmptyText(value))
+            {
+                // As in ToString, the type is checked before null is returned.
+                this.GetNullableConverter(type, true);
+                return null;
+            }
+
             return this.GetNullableConverter(type, true).Parse(type, value);
+        }
+
+        /// <summary>
+        /// True for a string with no characters other than white space, which is the text that
+        /// stands for a null value when emptyAsNull is set.
+        /// </summary>
+        private static bool IsEmptyText(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
